Apart from Init, the hardware tests only ever run two channels. Close, the channel-one tracking of frequency, amplitude, pulse blanking and modulation, and both Play modes (waveform and sequence) are checked only on generators 1 and 2. The four-channel setup, which the form supports and Init already checks, has no coverage for those paths. A regression that closes, tracks or starts only the first two generators would go unnoticed. These tests should also run with four channels, and every initialized generator should be checked, not just the first two.

Only the Init test is a Theory, with InlineData 2 and 4, and it only proves that four generators open with the right defaults. Everything after Init runs only in the default configuration. The Close test, the tracking test and both Play tests call `d.Init()` with no argument, which probably means two channels. Their assertions reach at most `d.Vsg(1)`. The Play and sequence loops are hard-coded `for (int i = 0; i < 2; i++)`. So the names promise "every generator" and "every driver", but the checks stop at generator 2.

This matters because the form has to loop over its generator slots for Close, for the tracked changes and for Play. A bound that stops short, or a stray 2 in place of the channel count, would pass every test here as long as the bug only shows from channel 3 up. The Init test shows four-channel mode is a real, supported configuration, so the other paths should be checked there too.

I'll turn the four tests into Theories with the same InlineData(2) and InlineData(4) the Init test uses. Each one calls `d.Init(channels)`, and every hard-coded generator index becomes a loop up to `channels`. I could have written separate four-channel tests. But that copies whole setups, and the two runs would drift apart over time. A parameter keeps one scenario and one set of expectations. The two-channel run keeps exactly the checks it has today, and the four-channel run extends them.

In the Close test, `vsg1` and `vsg2` are held before Close so their Initialized flags can be read afterwards. With a variable count, an `AgM938xClass[]` sized to `channels` and filled from `d.Vsg(i)` does the same job. After the click, a loop asserts each one is no longer initialized. For two channels this is the same pair of checks as before. For four it also covers generators 3 and 4, which is what the test name promises.

The Close test also checks `FreqMHzControl` is disabled after Close. In the four-channel run, `Freq4MHzControl` was enabled by Init (the Init test asserts `channels > 3` for it). So it is worth asserting it is disabled again after Close. In the two-channel run it was never enabled, so the assertion is trivially true there and costs nothing.

After the second Init, the test asserts channel 2 is initialized and starts with its RF output off, matching the RF Enable box unchecked after Close. I'll run that pair of assertions over indices 1 up to `channels`. Index 1 is the existing check. Indices 2 and 3 ask the same of channels 3 and 4. I won't start the loop at 0: the test has never claimed anything about generator 1's output state, and I don't want to add an expectation the task doesn't ask for. The second Init has to use `channels` too, or the four-channel run would re-open only two generators.

The tracking test is the most interesting. Today it sets channel 2's own box to 5300, then moves channel 1 from 5200 to 5210. It expects channel 2 at 5310e6 and its level at -5. Every generator starts at 5200e6 (the Init test checks that for all initialized channels). Only channel 2's box is touched before the step. So in the four-channel run, channels 3 and 4 should go from 5200 to 5210 MHz, and their level should be -5.0. A loop from index 2 asserts both.

The limit step follows the same pattern. Channel 2 goes to 5990 and channel 1 to 5230, a step of +20. Channel 2 is held at 6000e6, while channels 3 and 4 go from 5210 to 5230 MHz, far below any limit. For two channels the loop does nothing, and the existing 5230e6 and 6000e6 checks stay as they are.

With amplitude tracking off, the test now asserts that `AmpCh3_dBmControl` stays disabled, because only two channels were initialized. That becomes `Assert.Equal(channels > 2, ...)`. The two-channel run still requires it disabled, and the four-channel run requires it enabled, mirroring how the Init test treats `Freq4MHzControl`. The comment has to change, since "stays closed because only two channels were initialized" is no longer always true.

In the four-channel run, I'll also set channel 3's own box to -8 before channel 1 goes to -6, and assert `d.Vsg(2).RF.Level` is -8.0. That shows an untracked channel 3 keeps its own level, just as channel 2 keeps -7. I'll make no claim about channel 4's level, since its box is never touched and nothing pins its value.

Pulse blanking and modulation today are checked only on generator 2: Marker pulse mode and modulation disabled. The loop covers indices 1 up to `channels`, and the comment now says generators 2 and up, not generator 2 alone. The test never asserts anything about generator 1 here, so I leave it out again.

In the Play test, the press before Init and its `Assert.Null(d.Form.M9300)` stay. Init takes the parameter, and the loop runs to `channels`. Each generator must play "Example Tone", wait on the external start event, hold the zeros arb of 10 values and carry the 6.02 correction. The key check is the last one: `TriggersSent` must still be exactly 1 with four generators. One trigger from the reference module should start all of them, and a form that fired once per pair of channels would fail in the four-channel run only. The existing comment about the single trigger starting them together stays true as written.

The sequence test gets the same treatment. `d.Init(channels)`, the radio button and `SelectedIndex = 0` stay. The loop checks every generator plays "Example Sequence" with the external start event and a modulation scale equal to the Example Tone arb's Scale, and there is still exactly one trigger. Nothing outside this test class changes. `FormDriver` already has `Init(int)`, which the Init test calls, and `Vsg(int)` already takes any index. So every call stays in the form the file already uses.

@@ -55,46 +55,61 @@
             }
         }
 
-        [Fact]
-        public void CloseClosesEveryDriverAndInitWorksAgain()
-        {
-            using (var d = new FormDriver())
-            {
-                d.Init();
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void CloseClosesEveryDriverAndInitWorksAgain(int channels)
+        {
+            using (var d = new FormDriver())
+            {
+                d.Init(channels);
                 // The driver objects are held before Close so that their Initialized flags can
-                // still be read afterwards.
-                var vsg1 = d.Vsg(0);
-                var vsg2 = d.Vsg(1);
+                // still be read afterwards, one for each initialized channel.
+                var vsgs = new AgM938xClass[channels];
+                for (int i = 0; i < channels; i++)
+                {
+                    vsgs[i] = d.Vsg(i);
+                }
                 var reference = (AgM9300Class)d.Form.M9300;
 
                 d.Click("closeButton");
 
-                Assert.False(vsg1.Initialized);
-                Assert.False(vsg2.Initialized);
+                for (int i = 0; i < channels; i++)
+                {
+                    Assert.False(vsgs[i].Initialized);
+                }
                 Assert.False(reference.Initialized);
                 Assert.True(d.Get<Button>("initButton").Enabled);
                 Assert.False(d.Get<Button>("closeButton").Enabled);
                 Assert.False(d.Get<NumericUpDown>("FreqMHzControl").Enabled);
+                // Channel 4's frequency box, live after a four-channel Init, closes again too.
+                Assert.False(d.Get<NumericUpDown>("Freq4MHzControl").Enabled);
                 Assert.True(d.Get<NumericUpDown>("numChannelsControl").Enabled);
                 // The RF checkboxes stay live after Close, as before Init.
                 d.Get<CheckBox>("RfEnableControl").Checked = false;
                 Assert.Empty(d.Boxes);
 
-                d.Init();
+                d.Init(channels);
                 Assert.Empty(d.Boxes);
                 // After the second Init, channel 2 is expected to start with its RF output off,
-                // matching the RF Enable box unchecked after Close.
-                Assert.True(d.Vsg(1).Initialized);
-                Assert.False(d.Vsg(1).RF.OutputEnabled);
-            }
-        }
-
-        [Fact]
-        public void ChannelOneChangesReachEveryGeneratorAndMoveTheOthersByTheSameStep()
-        {
-            using (var d = new FormDriver())
-            {
-                d.Init();
+                // matching the RF Enable box unchecked after Close. In the four-channel run,
+                // channels 3 and 4 are expected to come back the same way.
+                for (int i = 1; i < channels; i++)
+                {
+                    Assert.True(d.Vsg(i).Initialized);
+                    Assert.False(d.Vsg(i).RF.OutputEnabled);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void ChannelOneChangesReachEveryGeneratorAndMoveTheOthersByTheSameStep(int channels)
+        {
+            using (var d = new FormDriver())
+            {
+                d.Init(channels);
                 // Play starts first, so the check on Playing below shows that channel-one
                 // frequency and amplitude changes leave generator 1 with nothing playing.
                 d.Click("button2");
@@ -109,6 +124,13 @@
                 // from 5300 to 5310 MHz, and the -5 dBm level reaches channel 2 unchanged.
                 Assert.Equal(5310e6, d.Vsg(1).RF.Frequency);
                 Assert.Equal(-5.0, d.Vsg(1).RF.Level);
+                // Channels 3 and 4, when present, start at 5200 MHz like channel 1 and take the
+                // same +10 step to 5210 MHz, along with the -5 dBm level.
+                for (int i = 2; i < channels; i++)
+                {
+                    Assert.Equal(5210e6, d.Vsg(i).RF.Frequency);
+                    Assert.Equal(-5.0, d.Vsg(i).RF.Level);
+                }
                 // A tracked step past channel 2's 6000 MHz limit stops at the limit.
                 d.Get<NumericUpDown>("Freq2MHzControl").Value = 5990;
                 d.Get<NumericUpDown>("FreqMHzControl").Value = 5230;
@@ -116,29 +138,48 @@
                 // Here channel 1 moves from 5210 to 5230 MHz, a step of +20, so channel 2 would
                 // reach 5990 + 20 = 6010 MHz and is held at 6000.
                 Assert.Equal(6000e6, d.Vsg(1).RF.Frequency);
+                // The other channels take the same +20 step, from 5210 to 5230 MHz.
+                for (int i = 2; i < channels; i++)
+                {
+                    Assert.Equal(5230e6, d.Vsg(i).RF.Frequency);
+                }
 
                 d.Get<CheckBox>("trackAmplitudeChangesCheckBox").Checked = false;
-                // Once tracking is off, channel 2's own amplitude box opens. Channel 3's stays
-                // closed because only two channels were initialized.
+                // Once tracking is off, channel 2's own amplitude box opens. Channel 3's opens
+                // only in the four-channel run and stays closed when two channels were initialized.
                 Assert.True(d.Get<NumericUpDown>("AmpCh2_dBmControl").Enabled);
-                Assert.False(d.Get<NumericUpDown>("AmpCh3_dBmControl").Enabled);
+                Assert.Equal(channels > 2, d.Get<NumericUpDown>("AmpCh3_dBmControl").Enabled);
                 d.Get<NumericUpDown>("AmpCh2_dBmControl").Value = -7;
+                if (channels > 2)
+                {
+                    d.Get<NumericUpDown>("AmpCh3_dBmControl").Value = -8;
+                }
                 d.Get<NumericUpDown>("Amp_dBmControl").Value = -6;
                 Assert.Equal(-6.0, d.Vsg(0).RF.Level);
                 Assert.Equal(-7.0, d.Vsg(1).RF.Level);
+                if (channels > 2)
+                {
+                    Assert.Equal(-8.0, d.Vsg(2).RF.Level);
+                }
 
                 d.Get<CheckBox>("pulseBlankingEnableCheckBox").Checked = false;
                 d.Get<CheckBox>("ModEnableControl").Checked = false;
                 // Unchecking pulse blanking on channel one is expected to set Marker pulse mode on
-                // generator 2, and unchecking modulation to turn its modulation off.
-                Assert.Equal(AgM938xOutputPulseModeEnum.AgM938xOutputPulseModeMarker, d.Vsg(1).RF.OutputPulseMode);
-                Assert.False(d.Vsg(1).Modulation.Enabled);
-                Assert.Empty(d.Boxes);
-            }
-        }
-
-        [Fact]
-        public void PlayStartsTheSelectedWaveformOnEveryGeneratorWithOneTrigger()
+                // generator 2 and every generator after it, and unchecking modulation to turn
+                // their modulation off.
+                for (int i = 1; i < channels; i++)
+                {
+                    Assert.Equal(AgM938xOutputPulseModeEnum.AgM938xOutputPulseModeMarker, d.Vsg(i).RF.OutputPulseMode);
+                    Assert.False(d.Vsg(i).Modulation.Enabled);
+                }
+                Assert.Empty(d.Boxes);
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void PlayStartsTheSelectedWaveformOnEveryGeneratorWithOneTrigger(int channels)
         {
             using (var d = new FormDriver())
             {
@@ -147,11 +188,11 @@
                 d.Click("button2");
                 Assert.Null(d.Form.M9300);
 
-                d.Init();
-                d.Click("button2");
-
-                Assert.Empty(d.Boxes);
-                for (int i = 0; i < 2; i++)
+                d.Init(channels);
+                d.Click("button2");
+
+                Assert.Empty(d.Boxes);
+                for (int i = 0; i < channels; i++)
                 {
                     AgM938xModulation modulation = d.Vsg(i).Modulation;
                     Assert.Equal("Example Tone", modulation.Playing);
@@ -168,12 +209,14 @@
             }
         }
 
-        [Fact]
-        public void PlayInSequenceModeStartsTheSelectedSequenceWithItsSavedScale()
-        {
-            using (var d = new FormDriver())
-            {
-                d.Init();
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void PlayInSequenceModeStartsTheSelectedSequenceWithItsSavedScale(int channels)
+        {
+            using (var d = new FormDriver())
+            {
+                d.Init(channels);
                 d.Get<RadioButton>("sequenceRadioButton").Checked = true;
                 // Selects Example Sequence, the only item in the list after Init.
                 d.Get<ListBox>("sequenceListBox").SelectedIndex = 0;
@@ -181,7 +224,7 @@
                 d.Click("button2");
 
                 Assert.Empty(d.Boxes);
-                for (int i = 0; i < 2; i++)
+                for (int i = 0; i < channels; i++)
                 {
                     AgM938xModulation modulation = d.Vsg(i).Modulation;
                     Assert.Equal("Example Sequence", modulation.Playing);
